Styles built for labels and combo boxes ignore part of a component's style overrides. The path that starts from the theme's outer or inner text style never applies the horizontal or vertical alignment. It changes the font and bold setting on the main style and the bottom side style only, and the fore color on the main style only. The path that starts from a given style applies every override to the style and all four side styles. A component should render the same overrides on either path, with the panel's fore color still used as the fallback for created styles.

InputStyle has two ways of producing a TextStyle. ReadStyleFrom clones the style it is given and calls ApplyTo on the clone and on each of its four side styles. ApplyTo writes the font, the fore color, the bold flag through IncludePadding(true), and both alignments. Each one is written only when it counts as an override. CreateElement starts from the theme's OuterText or InnerText core style, clones it, and then has its own hand-written copy of the merge. That copy has drifted away from ApplyTo.

The drift shows in three ways. CreateElement never calls HorizontalAlign or VerticalAlign, so an alignment set on the component has no effect on a style built through it. Among the side styles it only touches BottomStyle, and only for the font and the bold flag. The top, left and right sides keep the theme's font and padding. The fore color goes to the main style only, so no side style ever gets it. The comment above CreateElement describes the first two gaps but does not justify them. Nothing in the component's model says alignment should apply to menu and label elements built one way and not to labels built the other way.

Components that take this path include an HTML label, which passes outer as true, and the combo box element, which passes outer as false. Several editors clone the component's style and set HorizontalAlignment to Far or VerticalAlignment to Near on the clone. They expect that override to show up wherever the clone is used. If any of those styles reach CreateElement, the alignment is silently dropped today.

Here is an example. Suppose the component has HorizontalAlignment set to Far and a Font F, and the theme's OuterText style has top and bottom side styles. Today CreateElement returns a clone with font F on the main style and on the bottom side. The top side keeps the theme font, and all of them keep the theme's alignment. After the change, the main style and both sides get font F. All of them also get HorizontalAlign called with the BorderStyle2 value cast from Far. ReadStyleFrom already does exactly this for the same component.

A second example covers the fore color. Suppose the component's ForeColor is empty and the panel's ForeColor is red. Today the main style becomes red and every side style keeps the theme color. After the change the main style and every side style that is not null become red. If the component's own ForeColor is blue, today only the main style is blue. Afterwards all of them are, and the panel color is not consulted at all.

The fix I want is a single merge routine that both entry points use, not a second set of patches to CreateElement. If I only added the alignment calls and the missing sides to CreateElement, the two copies would still be free to drift again. The one real difference between the paths is the panel fore color fallback, and that can be passed in as data. So ApplyTo takes a fallbackForeColor argument. It uses the component's own ForeColor when that is not empty, and otherwise the fallback if that is not empty. When both are empty it leaves the style's color alone. A new private ApplyToAll calls ApplyTo on the style and then on TopStyle, LeftStyle, RightStyle and BottomStyle. That is the sequence ReadStyleFrom spelled out inline until now.

ReadStyleFrom then clones its argument and calls ApplyToAll with Color.Empty as the fallback. With an empty fallback, ApplyTo behaves exactly as the old ApplyTo did. So callers such as the menu element and the label item, which feed the OuterElement and InputLabel core styles through ReadStyleFrom, get the same result as today. I keep the remark that null side styles are skipped, because ApplyTo still starts with the null check.

CreateElement keeps its signature, its choice between OuterText and InnerText, and the clone. After that it calls ApplyToAll with a fallback color. The fallback comes from a small static helper that reads element.GetComponent().InputPanel and returns the panel's ForeColor, or Color.Empty when there is no panel. An empty panel color already means "keep the theme color" inside ApplyTo, so the helper does not need to test IsEmpty itself.

There is one subtlety. Today CreateElement only touches element when the component's ForeColor is empty. With a non-empty ForeColor the element argument is never dereferenced. To keep that, I compute the fallback only when this.ForeColor() is empty and pass Color.Empty otherwise. The panel is then looked up in exactly the cases where it is looked up today, and a caller that passes an element without a component while setting its own ForeColor keeps working.

The bold handling does not change in meaning. A true Bold calls IncludePadding(true), and a false Bold leaves the theme's setting alone. The difference is only that it now reaches all sides in CreateElement. The font is still compared and stored by reference in the setter and applied as is. Alignment zero still means no override.

Callers will notice a few differences, and the task names them. Styles from CreateElement now carry the component's alignments. Font, bold and fore color now reach all four side styles. When the component's own fore color is empty, the panel fore color also reaches the side styles. I need to update the comment above CreateElement, which currently says the path never sets alignment and touches only the bottom side, and the file's header sentence about CreateElement. Both would otherwise become false.

Tests should cover both entry points with the same InputStyle. With HorizontalAlignment and VerticalAlignment set to nonzero values, CreateElement should call HorizontalAlign and VerticalAlign on the main style and on every non-null side. With a theme style whose left side is null, nothing should throw. With the component's ForeColor empty and a panel ForeColor set, every side should receive the panel color. With the panel ForeColor empty, the theme color should stay. With the component's ForeColor set, an element whose component has no panel should still produce a style. ReadStyleFrom should give the same results as before for every combination, including never applying a panel color.

Nothing outside this class has to change. The entry points keep their names and parameters, ApplyTo and the new helpers are private, and NotifyChanged and the setters are untouched. So invalidation still happens the same way when an override changes.

@@ -3,7 +3,8 @@
  * into TextStyle objects. Each setter stores a value only when it differs from the current one,
  * then tells the owning component to drop its style cache and lay out again. ReadStyleFrom
  * overlays the overrides on a clone of a given style and on its four side styles. CreateElement
- * starts instead from the theme's outer or inner text style. Clone gives a copy with no owner, so
+ * does the same starting from the theme's outer or inner text style, and when no fore color is
+ * set it falls back to the panel's one. Clone gives a copy with no owner, so
  * the copy never notifies anyone.
  */
 namespace C1.Win.C1InputPanel
@@ -125,59 +126,35 @@
         {
             // Overrides are written to the result of value.Clone(), not to the value passed in.
             value = value.Clone();
-            this.ApplyTo(value);
-            // ApplyTo skips any side style that is null, so a style lacking some sides is handled.
-            this.ApplyTo(value.TopStyle());
-            this.ApplyTo(value.LeftStyle());
-            this.ApplyTo(value.RightStyle());
-            this.ApplyTo(value.BottomStyle());
+            // No fallback fore color here: without an override the style keeps its own color.
+            this.ApplyToAll(value, Color.Empty);
             return value;
         }
 
         internal TextStyle CreateElement(VisualStyleTheme theme, InputElement element, bool outer)
         {
-            // When outer is true the OuterText core style is used, otherwise InnerText. Unlike
-            // ApplyTo, this path never sets alignment, and among the side styles it touches only
-            // the bottom one.
+            // When outer is true the OuterText core style is used, otherwise InnerText. The same
+            // overrides as in ReadStyleFrom, alignment included, are then laid over the clone and
+            // all four of its side styles.
             TextStyle style = outer ? theme.GetCoreStyle(CoreStyles.OuterText) : theme.GetCoreStyle(CoreStyles.InnerText);
             style = style.Clone();
-            if (this.Font() != null)
-            {
-                style.Font(this.Font());
-                if (style.BottomStyle() != null)
-                {
-                    style.BottomStyle().Font(this.Font());
-                }
-            }
-            // Bold is expressed through IncludePadding(true). A false Bold leaves the theme's
-            // setting as it is.
-            if (this.Bold())
-            {
-                style.IncludePadding(true);
-                if (style.BottomStyle() != null)
-                {
-                    style.BottomStyle().IncludePadding(true);
-                }
-            }
-            Color color = this.ForeColor();
-            if (!color.IsEmpty)
-            {
-                style.ForeColor(this.ForeColor());
-            }
-            else
-            {                
-                // With no fore color of its own, the style uses the panel's ForeColor, provided a
-                // panel exists and its color is not empty. Otherwise the theme's color stays.
-                C1InputPanel inputpanel = element.GetComponent().InputPanel;
-                if (inputpanel != null)
-                {
-                    if (!(inputpanel.ForeColor.IsEmpty))
-                    {
-                        style.ForeColor(inputpanel.ForeColor);
-                    }
-                }
-            }
+            // The panel is looked up only when there is no fore color of its own, so element is
+            // not touched otherwise.
+            Color fallbackForeColor = this.ForeColor().IsEmpty ? GetPanelForeColor(element) : Color.Empty;
+            this.ApplyToAll(style, fallbackForeColor);
             return style;
+        }
+
+        private static Color GetPanelForeColor(InputElement element)
+        {
+            // With no fore color of its own, a created style uses the panel's ForeColor, provided a
+            // panel exists and its color is not empty. Otherwise the theme's color stays.
+            C1InputPanel inputpanel = element.GetComponent().InputPanel;
+            if (inputpanel != null)
+            {
+                return inputpanel.ForeColor;
+            }
+            return Color.Empty;
         }
 
         private void NotifyChanged()
@@ -191,7 +168,17 @@
             }
         }
 
-        private void ApplyTo(TextStyle style)
+        private void ApplyToAll(TextStyle style, Color fallbackForeColor)
+        {
+            this.ApplyTo(style, fallbackForeColor);
+            // ApplyTo skips any side style that is null, so a style lacking some sides is handled.
+            this.ApplyTo(style.TopStyle(), fallbackForeColor);
+            this.ApplyTo(style.LeftStyle(), fallbackForeColor);
+            this.ApplyTo(style.RightStyle(), fallbackForeColor);
+            this.ApplyTo(style.BottomStyle(), fallbackForeColor);
+        }
+
+        private void ApplyTo(TextStyle style, Color fallbackForeColor)
         {
             if (style != null)
             {
@@ -199,10 +186,19 @@
                 {
                     style.Font(this.Font());
                 }
-                if (!this.ForeColor().IsEmpty)
-                {
-                    style.ForeColor(this.ForeColor());
-                }
+                // An empty fore color of its own gives way to the fallback; when both are empty
+                // the style keeps its own color.
+                Color color = this.ForeColor();
+                if (color.IsEmpty)
+                {
+                    color = fallbackForeColor;
+                }
+                if (!color.IsEmpty)
+                {
+                    style.ForeColor(color);
+                }
+                // Bold is expressed through IncludePadding(true). A false Bold leaves the style's
+                // setting as it is.
                 if (this.Bold())
                 {
                     style.IncludePadding(true);
